The label row always draws its white fade strips over both the left and right edges, wherever the row is scrolled and however few labels it holds. The fade therefore says nothing about whether more labels lie in that direction: it dims the edge of a row that already fits, and it stays on at either end of a long row. Each edge should fade only when content is hidden on that side, easing in and out smoothly as the user scrolls, and should stay correct when the labels or the available width change. Existing screens should need no changes.

The container is built once. A HorizontalScrollView fills the frame, and two gradient views are added after it, one with left gravity and one with right gravity, each 20dp wide and as tall as the frame. Because a FrameLayout draws later children on top, both strips sit over whatever the scroll view shows. Nothing in the lines that build them ties them to the scroll view's position or to the width of the content, so they are painted at full strength from the first frame onwards.

That makes the fade decoration rather than information. A fade at the edge of a scrolling row normally tells the user that something continues past it. Here a short row that fits gets the same two strips as a long one, and a long row scrolled all the way to its end still looks as if it goes on. On any background that isn't white, the strips are also visible as pale bands even when no label is near them.

What I need is the amount of content hidden on each side. On the left that is simply the scroll view's ScrollX. On the right it is the width of the inner LinearLayout, minus the width of the scroll view, minus ScrollX. If the row is narrower than the frame, the right-hand figure goes negative, which for this purpose means the same as zero.

I could switch the strips between visible and invisible at zero, but that makes a strip pop in at full strength on the first pixel of a drag. I prefer to map the hidden width to alpha, rising from 0 to 1 over exactly one strip width. At the moment the strip reaches full strength, a full strip's worth of content has passed the edge, so the effect follows the finger and needs no animation or timer.

Take a screen where 20dp comes to 40 pixels, with a frame 600 pixels wide and a row of 900. Today both strips are at alpha 1 at every position. Under the new calculation, at ScrollX 0 the left side hides 0 and the right hides 300, giving alphas 0 and 1. At ScrollX 10 the left hides 10 of 40, so its alpha is 0.25, while the right hides 290 and stays at 1. At ScrollX 300, the far end, the left is 1 and the right is 0.

Now take a row of 400 pixels in the same 600-pixel frame. Today it still gets both strips. With the new calculation the left hides 0 and the right works out at minus 200, which clamps to 0, so neither strip is drawn. That is the case where the present look is most misleading, since there is nothing to scroll to at all.

The values have to be recomputed at two kinds of moment. One is scrolling, the obvious one. The other is layout: assigning a new list rebuilds every box, as the header comment says, and that changes the content width without necessarily moving ScrollX. A rotation changes the frame width in the same way. Listening only to scrolling would leave a freshly filled long row with no right fade until the user happened to touch it.

For the scroll signal, View has a ScrollChange event, but it only arrives with API level 23, and I can't tell from here that the app's minimum is that high. The ViewTreeObserver reports scrolling on older versions, but it reports for the whole tree and the observer instance can change when the view is attached. A small private subclass of HorizontalScrollView that overrides OnScrollChanged and OnLayout avoids both problems and gives me the two moments from a single place. It raises one event, and the outer view decides what to do with it.

In the OnLayout override the base call has to come first. The base lays out the inner LinearLayout and pulls the scroll position back into range if the content has shrunk, so the widths and ScrollX are only trustworthy afterwards. I also deliberately ignore the changed argument: it describes the scroll view's own bounds, and those stay put when only the labels inside are replaced, which is precisely a case I need to catch.

Changing properties on sibling views during a layout pass needs some care, because anything that requests another layout there is trouble. Alpha only triggers a redraw, so it is safe. That is a further reason to prefer it over Visibility, where a later switch to Gone would quietly bring in a layout request from inside a layout.

Both strips start at alpha 0. Before the first layout every width is 0, and showing a fade that then vanishes on a short row would be a visible flicker. I attach the handler only after both strips and the inner layout exist, at the end of the container setup, so the calculation never runs against a field that hasn't been assigned. Overscroll can briefly push ScrollX slightly outside its range on some devices, and the clamp to 0 and 1 covers that on both sides.

The two blocks that build the strips are identical apart from gradient direction and gravity, and both now need the same starting alpha. I fold them into one helper that takes those two values, still using the same colour array for both, with the direction mirrored for the right side. The strip width in pixels becomes a field, because the strips and the alpha ramp must agree on it. The order of children stays as it is: scroll view, left strip, right strip, so the strips still lie on top.

For callers nothing changes in how the control is used. The detail screens find it by id and assign LabelStringList, in one case after setting CheckmarkKeyword, and all of that compiles and behaves as before. The field holding the scroll view is private, so giving it the subclass type affects nobody outside. What users will notice is only the fades themselves: absent at an edge with nothing beyond it, and strengthening over the first 20dp of hidden content.

A test on a device should lay the view out at a fixed width and check the two strip alphas at four points: a row that fits (0 and 0), a long row at the start (0 and 1), the same row partway through the first strip width (a fraction on the left), and at the end (1 and 0). It should then replace a long list with a short one without any scrolling and confirm that both alphas return to 0 after the next layout, and do the reverse to confirm that the right strip appears. That last pair pins down the layout path, which is the easiest part to lose in a later change.

@@ -2,6 +2,8 @@
  * Draws a horizontally scrolling row of boxed text labels whose edges fade out. The constructors
  * build the fixed structure once: a HorizontalScrollView filling the frame, a horizontal
  * LinearLayout inside it, and two 20dp gradient views laid over the left and right edges.
+ * Each gradient view shows only while content is hidden on its side: it strengthens over the
+ * first 20dp of hidden content, and a row that fits the frame shows no fade at all.
  * Assigning LabelStringList clears and rebuilds every label box. A label that contains the
  * checkmark keyword shows its text with the keyword removed, followed by a green checkmark icon.
  * ViewList holds the built boxes in the same order as the strings, so a caller can match a tapped
@@ -25,7 +27,7 @@
     {
         #region Private Variable
 
-        private HorizontalScrollView m_scrollViewContainer;
+        private EdgeReportingScrollView m_scrollViewContainer;
         private LinearLayout m_contentContainerLinearLayout;
 
         private View m_leftBlurView;
@@ -36,6 +38,9 @@
 
 
         private Context m_context;
+
+        //Width of one fade strip in pixels, also the hidden width at which a fade is at full strength.
+        private int m_fadeWidth;
 
         /// <summary>
         /// Alpha steps down from E6 to 4D, so the fade is most opaque at the outer edge and clears
@@ -142,7 +147,7 @@
 
             m_context = aContext;
 
-            m_scrollViewContainer = new HorizontalScrollView(m_context);
+            m_scrollViewContainer = new EdgeReportingScrollView(m_context);
             m_scrollViewContainer.Id = Android.Views.View.GenerateViewId();
             m_scrollViewContainer.HorizontalScrollBarEnabled = false;
 
@@ -151,32 +156,16 @@
 
             AddView(m_scrollViewContainer);
 
-            // make left Blur View
-            GradientDrawable leftDrawable = new GradientDrawable(GradientDrawable.Orientation.LeftRight, _leftColor);
-
-            m_leftBlurView = new View(m_context);
-            m_leftBlurView.Id = Android.Views.View.GenerateViewId();
-            m_leftBlurView.Background = leftDrawable;
-
             // Both fade strips are 20dp wide, converted to pixels for the current screen density.
             int blurArea = 20; //dp
-            LayoutParams layoutParams2 = new LayoutParams(AndroidUtility.ConvertDpToPixels(m_context, blurArea), LayoutParams.MatchParent);
-            layoutParams2.Gravity = GravityFlags.Left;
-            m_leftBlurView.LayoutParameters = layoutParams2;
-
+            m_fadeWidth = AndroidUtility.ConvertDpToPixels(m_context, blurArea);
+
+            // make left Blur View
+            m_leftBlurView = CreateEdgeFade(GradientDrawable.Orientation.LeftRight, GravityFlags.Left);
             AddView(m_leftBlurView);
 
             // make right Blur view
-            GradientDrawable rightDrawable = new GradientDrawable(GradientDrawable.Orientation.RightLeft, _leftColor);
-
-            m_rightBlurView = new View(m_context);
-            m_rightBlurView.Id = Android.Views.View.GenerateViewId();
-            m_rightBlurView.Background = rightDrawable;
-
-            LayoutParams layoutParams3 = new LayoutParams(AndroidUtility.ConvertDpToPixels(m_context, blurArea), LayoutParams.MatchParent);
-            layoutParams3.Gravity = GravityFlags.Right;
-            m_rightBlurView.LayoutParameters = layoutParams3;
-
+            m_rightBlurView = CreateEdgeFade(GradientDrawable.Orientation.RightLeft, GravityFlags.Right);
             AddView(m_rightBlurView);
 
             // add container on scrollView
@@ -190,7 +179,52 @@
             // Labels go into this LinearLayout, since a HorizontalScrollView holds a single direct
             // child.
             m_scrollViewContainer.AddView(m_contentContainerLinearLayout);
-        }
+
+            // Attached last, so every view that UpdateEdgeFades reads already exists.
+            m_scrollViewContainer.EdgesChanged += (sender, e) => UpdateEdgeFades();
+        }
+
+        /// <summary>
+        /// Builds one fade strip. The orientation puts the most opaque color at the outer edge. The
+        /// strip starts fully transparent, so nothing flashes before the first layout.
+        /// </summary>
+        private View CreateEdgeFade(GradientDrawable.Orientation aOrientation, GravityFlags aGravity)
+        {
+            View fadeView = new View(m_context);
+            fadeView.Id = Android.Views.View.GenerateViewId();
+            fadeView.Background = new GradientDrawable(aOrientation, _leftColor);
+            fadeView.Alpha = 0f;
+
+            LayoutParams fadeLayoutParams = new LayoutParams(m_fadeWidth, LayoutParams.MatchParent);
+            fadeLayoutParams.Gravity = aGravity;
+            fadeView.LayoutParameters = fadeLayoutParams;
+
+            return fadeView;
+        }
+
+        /// <summary>
+        /// Matches each fade to the width of content hidden on its side. Only Alpha is changed,
+        /// which redraws without requesting a layout, so this is safe to run during a layout pass.
+        /// </summary>
+        private void UpdateEdgeFades()
+        {
+            int hiddenLeft = m_scrollViewContainer.ScrollX;
+            // Negative when the row is narrower than the frame.
+            int hiddenRight = m_contentContainerLinearLayout.Width - m_scrollViewContainer.Width - hiddenLeft;
+
+            m_leftBlurView.Alpha = GetFadeAlpha(hiddenLeft);
+            m_rightBlurView.Alpha = GetFadeAlpha(hiddenRight);
+        }
+
+        /// <summary>
+        /// Rises from 0 to 1 over one strip width; widths outside that range, such as those seen
+        /// while overscrolling, are clamped.
+        /// </summary>
+        private float GetFadeAlpha(int aHiddenWidth)
+        {
+            return Math.Max(0f, Math.Min(1f, aHiddenWidth / (float)m_fadeWidth));
+        }
+
         private void ConstructElement()
         {
             // Both the drawn views and ViewList are cleared so they stay index-aligned with the
@@ -275,5 +309,50 @@
         }
 
         #endregion Declare Element in Scroll List
+
+        #region Scroll View
+
+        /// <summary>
+        /// A HorizontalScrollView that reports whenever the content hidden at its edges may have
+        /// changed, either because the user scrolled or because something was laid out again.
+        /// </summary>
+        private class EdgeReportingScrollView : HorizontalScrollView
+        {
+            public event EventHandler EdgesChanged;
+
+            public EdgeReportingScrollView(Context context) : base(context)
+            {
+            }
+            // Needed by the runtime to wrap an existing Java instance.
+            protected EdgeReportingScrollView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
+            {
+            }
+
+            protected override void OnScrollChanged(int l, int t, int oldl, int oldt)
+            {
+                base.OnScrollChanged(l, t, oldl, oldt);
+                RaiseEdgesChanged();
+            }
+
+            protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+            {
+                // The base call sizes the content and brings ScrollX back into range, so it must
+                // run first. "changed" only covers this view's own bounds and stays false when
+                // just the labels were replaced, so it is not checked.
+                base.OnLayout(changed, left, top, right, bottom);
+                RaiseEdgesChanged();
+            }
+
+            private void RaiseEdgesChanged()
+            {
+                EventHandler edgesChanged = EdgesChanged;
+                if (edgesChanged != null)
+                {
+                    edgesChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion Scroll View
     }
 }
